When a confirmed race cannot begin, the player is stranded: the screen stays faded out and every further vehicle confirmation is ignored until the game mode starts again. This can happen when race preparation fails, when something throws on the way, or when the race selection is cleared during the fade. In solo and split screen alike, a start that never gets queued should bring the picture back and accept a new confirmation. A selection that has vanished must be neither announced nor raced, and exceptions must surface instead of disappearing. Successful starts keep their present order and timing.

Confirming a vehicle takes two things from the player before anything has succeeded. OnVehicleSelected and OnSplitScreenVehicleSelectionFinished both set _raceStartRequested to true, then await RegisterFaderRequest with 0.5. The flag blocks further confirmations and the fade covers the screen. On a good run both are harmless, because StartGameModeWhenAuthorized starts the race and unregisters the fade. The trouble is that this method is the only one on the start path that gives the fade back, and the flag's own comment says that only OnGameModeStart resets it.

So every way of failing between the confirmation and the queued task leaves the player behind a fade with a dead confirm action. The plainest one is in StartRace: when TryPrepareRaceMode returns false, it logs that the race mode can't be prepared and returns. Nothing reaches the priority manager, so StartGameModeWhenAuthorized never runs. The code knows the start has failed, but the caller is never told.

The second way is an exception. Both handlers call StartRace() without awaiting it, and it returns a Task, so whatever it throws sits in a task that nobody looks at. The missing priority settings case is written as a deliberate throw, yet under the present call that message has no observer. The same goes for a failure inside ComputeStatisticsAsync, which has an extra cost: FreeWaiter comes after the await, so a throw skips it and the invisible waiter stays requested until Delete frees it.

The third way is a matter of timing. The handlers check _selectedRaceSelectionData before the fade, but StartRace reads it after the fade. OnRaceSelectionMenuHidden sets that field to null, and half a second is long enough for the menu to be hidden, most plausibly because something outside the menus forces the player back. The first statement of StartRace then dereferences null, inside the discarded task.

Two concrete runs show the difference. Take a solo confirmation where TryPrepareRaceMode returns false. Today the flag is true, the fade is held, the error is logged, and a second confirmation hits the early return. With the new flow StartRace returns false, the fade request is unregistered over 0.5, the flag goes back to false, and a second confirmation goes through the whole sequence again.

Now take a confirmation where the race menu is hidden during the fade. Today RaceAndVehicleSelected is raised although the selection is null, and StartRace then throws where nobody sees it. With the new flow the null is noticed right after the fade, an error is logged, the event is not raised, and the fade lifts. That matters to subscribers: the onboarding code listens to this event and also asks the module for its selected race, so announcing a selection that no longer exists is misleading.

I want the recovery in one place. The two handlers are the same sequence apart from their null check and from adding one vehicle or a range, so patching each would mean two copies of a try/finally that must stay in step. Instead each handler keeps its own data check and its existing error text, then hands a list to RequestRaceStart. The solo handler wraps its vehicle in a one-element list, and the split-screen handler passes what it received. The shared method still copies into _vehicles, so the menu's list is never kept.

For reporting the result I prefer a bool from StartRace to having it lift the fade itself. It has several exits, including exceptions, and each would need to remember the cleanup. With Task<bool>, the caller starts from raceStartQueued = false and only a normal return of true changes that. The finally block then covers a false result, the vanished selection, a throwing event subscriber and a throwing StartRace with the same few lines. I do not catch anything: the exception leaves the async void method after the cleanup, so it should reach Unity's usual unhandled exception reporting.

The order inside the cleanup is deliberate. I await UnregisterFaderRequest first and clear _raceStartRequested afterwards. Clearing the flag first would let an eager confirmation register a new fade under the same requester while the old one is still being lifted, and I do not want to depend on how the fade manager resolves that. The price is that a confirmation during the fade back in is still ignored, which seems reasonable while the menu is only partly visible.

One check after the fade is not quite enough. When the opponent bank depends on the vehicle's PI and that value has to be computed, StartRace awaits again, and the menu could be hidden during that time. StartRace therefore receives the selection as a parameter and compares it with the field once the race to play is built. If they differ, it logs and returns false. Using the parameter for the race, the post-race handler and the radio data also means that all three come from the same selection.

The waiter gets its own try/finally around the statistics computation. Without it, the player would get the picture back after a failed computation while the waiter request stayed active, and since it is an invisible one, that would be hard to notice. Normal behaviour is unchanged: it is requested before the computation and freed straight after it.

On a successful start nothing moves. The fade is still 0.5, the event still comes after it and before the vehicle list is filled, the task is still queued with LoadRacePriorityParameters, and StartGameModeWhenAuthorized still lifts the fade. Once the task is queued, StartRace returns true and the finally block does nothing, so the fade is not unregistered twice. A start that is queued but then fails inside the game mode manager is a separate matter, and I leave it alone.

One thing remains to be checked in the menus themselves. The cleanup makes this module ready for another confirmation, but the vehicle menus have to still be open and willing to raise their events again. Nothing in the confirmation handlers hides them, so solo is probably fine. Split screen deserves a look, since its event reports a finished selection and the menu may need the players to back out and confirm again.

Tests should pin the recovery and not the structure. With preparation failing, the fade request should be gone afterwards and a second confirmation should attempt a start, in both solo and split screen. With the selection cleared during the fade, RaceAndVehicleSelected should not be raised and nothing should be queued. With the statistics computation throwing, the waiter should be freed and the exception observed. A successful start should raise the event once, queue one task, and ignore a second confirmation made during the fade.

@@ -118,13 +118,14 @@
         private RaceModeSelectionDataElement _selectedRaceModeData = null;
         
         /// <summary>
-        /// Vehicles handed to the race; the list is reused, cleared and refilled by the vehicle
-        /// confirmation handlers.
+        /// Vehicles handed to the race; the list is reused, cleared and refilled by
+        /// RequestRaceStart.
         /// </summary>
         private List<GCU3VehicleSaveData> _vehicles = null;
         /// <summary>
         /// Set on the first accepted vehicle confirmation so that a second confirmation during the
-        /// fade starts no second race; only OnGameModeStart sets it back to false.
+        /// fade starts no second race; OnGameModeStart sets it back to false, and so does
+        /// RequestRaceStart when no race start could be queued.
         /// </summary>
         private bool _raceStartRequested = false;
         private Action _raceAndVehicleSelectedEvent = null;
@@ -681,17 +682,42 @@
         }
 
         /// <summary>
-        /// Rejects missing data and repeat calls, then awaits a 0.5 fade before raising
-        /// RaceAndVehicleSelected and starting the race with the single chosen vehicle.
-        /// StartGameModeWhenAuthorized lifts that fade.
-        /// </summary>
-        private async void OnVehicleSelected(GCU3VehicleSaveData vehicleSaveData)
+        /// Rejects missing data, then requests the race start with the single chosen vehicle.
+        /// </summary>
+        private void OnVehicleSelected(GCU3VehicleSaveData vehicleSaveData)
         {
             if(_selectedRaceSelectionData == null || vehicleSaveData == null)
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>(($"Can't start race, incorrect datas"));
                 return;
             }
+
+            RequestRaceStart(new List<GCU3VehicleSaveData> { vehicleSaveData });
+        }
+
+        /// <summary>
+        /// Split-screen counterpart of OnVehicleSelected: the same checks, but it requests the race
+        /// start with every player's vehicle.
+        /// </summary>
+        private void OnSplitScreenVehicleSelectionFinished(List<GCU3VehicleSaveData> vehicles)
+        {
+            if (_selectedRaceSelectionData == null || vehicles == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.UI>(($"Can't start race, incorrect datas"));
+                return;
+            }
+
+            RequestRaceStart(vehicles);
+        }
+
+        /// <summary>
+        /// Common start path of both vehicle confirmation handlers. Ignores repeat calls, awaits a
+        /// 0.5 fade, raises RaceAndVehicleSelected and starts the race with a copy of the vehicles.
+        /// StartGameModeWhenAuthorized lifts the fade of a queued start; when nothing was queued,
+        /// the fade is lifted here and a new confirmation is accepted again.
+        /// </summary>
+        private async void RequestRaceStart(List<GCU3VehicleSaveData> vehicles)
+        {
             if (_raceStartRequested)
             {
                 return;
@@ -700,46 +726,38 @@
 
             await GCU3FadeManager.Instance.RegisterFaderRequest(this, 0.5f);
 
-            _raceAndVehicleSelectedEvent?.Invoke();
-
-            if (_vehicles == null)
-            {
-                _vehicles = new List<GCU3VehicleSaveData>();
-            }
-            _vehicles.Clear();
-            _vehicles.Add(vehicleSaveData);
-            StartRace();
-        }
-
-        /// <summary>
-        /// Split-screen counterpart of OnVehicleSelected: the same checks and fade, but it copies
-        /// every player's vehicle into the race list.
-        /// </summary>
-        private async void OnSplitScreenVehicleSelectionFinished(List<GCU3VehicleSaveData> vehicles)
-        {
-            if (_selectedRaceSelectionData == null || vehicles == null)
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(($"Can't start race, incorrect datas"));
-                return;
-            }
-
-            if(_raceStartRequested)
-            {
-                return;
-            }
-            _raceStartRequested = true;
-
-            await GCU3FadeManager.Instance.RegisterFaderRequest(this, 0.5f);
-
-            _raceAndVehicleSelectedEvent?.Invoke();
-
-            if (_vehicles == null)
-            {
-                _vehicles = new List<GCU3VehicleSaveData>();
-            }
-            _vehicles.Clear();
-            _vehicles.AddRange(vehicles);
-            StartRace();
+            bool raceStartQueued = false;
+            try
+            {
+                // The race menu can be hidden while the fade is awaited, which clears the
+                // selection.
+                if (_selectedRaceSelectionData == null)
+                {
+                    IDrasarioLogger.LogError<GCU3Tags.UI>(($"Can't start race, the race selection was cleared"));
+                    return;
+                }
+
+                _raceAndVehicleSelectedEvent?.Invoke();
+
+                if (_vehicles == null)
+                {
+                    _vehicles = new List<GCU3VehicleSaveData>();
+                }
+                _vehicles.Clear();
+                _vehicles.AddRange(vehicles);
+                raceStartQueued = await StartRace(_selectedRaceSelectionData);
+            }
+            finally
+            {
+                // Also reached when an exception is on its way out, so the player is never left
+                // behind the fade.
+                if (!raceStartQueued)
+                {
+                    await GCU3FadeManager.Instance.UnregisterFaderRequest(this, 0.5f);
+                    // Cleared last so that no new fade is requested while this one is lifting.
+                    _raceStartRequested = false;
+                }
+            }
         }
 
         /// <summary>
@@ -754,7 +772,7 @@
 
         /// <summary>
         /// Runs once the priority manager allows it; it starts the race game mode and then lifts
-        /// the fade taken by the vehicle confirmation handlers.
+        /// the fade taken by RequestRaceStart.
         /// </summary>
         private async Task StartGameModeWhenAuthorized(GCU3RaceModeData raceModeData, GameModeInfo gameModeInfo)
         {
@@ -767,13 +785,12 @@
         /// With settings, builds a free-play race context and may pick an opponent preset bank from
         /// the first vehicle's PI. Without settings, the selected race is used as it is. It then
         /// prepares the race mode data, attaches radio data and queues the game mode start with the
-        /// load-race priority.
-        /// </summary>
-        private async Task StartRace()
-        {
-
-            IGCU3Race race = _selectedRaceSelectionData.Race;
-            IPostRaceHandler postRaceHandler = GetPostRaceHandler(in _selectedRaceSelectionData).Clone();
+        /// load-race priority. Returns true only when that start has been queued.
+        /// </summary>
+        private async Task<bool> StartRace(RaceSelectionDataElement raceSelectionDataElement)
+        {
+            IGCU3Race race = raceSelectionDataElement.Race;
+            IPostRaceHandler postRaceHandler = GetPostRaceHandler(in raceSelectionDataElement).Clone();
 
             GCU3Race raceToPlay;
 
@@ -797,12 +814,18 @@
                     else
                     {
                         // An invisible waiter is held during the async computation and freed after
-                        // it; Delete also frees it.
+                        // it, even when the computation throws; Delete also frees it.
                         WaiterManager.Instance.RequestWaiter(this, SimpleWaiterDisplayMode.Invisible);
-                        var vehicleCharacteristicsComputationData = new GCU3VehicleCharacteristicsComputationData(vehicleSaveData);
-                        var vehicleStatisticsData = await new VehicleStatistics(vehicleSaveData, vehicleCharacteristicsComputationData).ComputeStatisticsAsync();
-                        playerPI = vehicleStatisticsData.Ip;
-                        WaiterManager.Instance.FreeWaiter(this);
+                        try
+                        {
+                            var vehicleCharacteristicsComputationData = new GCU3VehicleCharacteristicsComputationData(vehicleSaveData);
+                            var vehicleStatisticsData = await new VehicleStatistics(vehicleSaveData, vehicleCharacteristicsComputationData).ComputeStatisticsAsync();
+                            playerPI = vehicleStatisticsData.Ip;
+                        }
+                        finally
+                        {
+                            WaiterManager.Instance.FreeWaiter(this);
+                        }
                     }
 
                     if (GCU3VehicleCategoryHelper.TryGetVehicleCategoryFromPI(playerPI, out var playerVehicleCategory))
@@ -827,16 +850,25 @@
                 raceToPlay = new GCU3Race(race);
             }
 
+            // The statistics computation may have been awaited above, so the selection is checked
+            // again before anything is prepared.
+            if (_selectedRaceSelectionData != raceSelectionDataElement)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.UI>(($"Can't start race, the race selection has changed"));
+                return false;
+            }
+
             GCU3Race chosenRace = new GCU3Race(raceToPlay);
 
-            // On failure it logs and returns, and nothing is queued with the priority manager.
+            // On failure it logs and returns false, and nothing is queued with the priority
+            // manager.
             if (!GCU3RaceModeHelpers.TryPrepareRaceMode(in chosenRace, _vehicles, postRaceHandler, out GCU3RaceModeData raceModeData, out GameModeInfo gameModeInfo))
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>(($"Can't prepare the racemode, incorrect datas"));
-                return;
-            }
-
-            raceModeData.RadioData = GenerateRadioData(in _selectedRaceSelectionData);
+                return false;
+            }
+
+            raceModeData.RadioData = GenerateRadioData(in raceSelectionDataElement);
 
             // A missing priority settings entry throws instead of starting the race.
             if (!IGameManager.Instance.GameSettingsContainer.TryGetSettings(out GCU3PriorityManagerSettings priorityManagerSettings))
@@ -848,10 +880,13 @@
             // and ignores the token.
             PriorityManager.Instance.RequestTaskExecution(new(priorityManagerSettings.LoadRacePriorityParameters,
                 (CancellationToken token) => StartGameModeWhenAuthorized(raceModeData, gameModeInfo)));
-        }
-
-        /// <summary>
-        /// After this, a late vehicle confirmation logs an error instead of starting a race.
+
+            return true;
+        }
+
+        /// <summary>
+        /// After this, a late vehicle confirmation logs an error instead of starting a race, and a
+        /// start that is requested but not yet queued is given up.
         /// </summary>
         private void OnRaceSelectionMenuHidden()
         {
